The Home screen only ever moves Chibugan and HayupKa progress forward. Once a saved round has turned a trophy gold and locked its buttons, a later call that reads a lower round (after progress is reset, say) still shows gold and keeps the buttons unclickable. Round 0 leaves old markers on screen, and a saved round above 10 shows nothing at all. Each call should make the screen match the saved round: levels the round no longer reaches go back to how the scene first showed them, stale markers are hidden, and rounds past 10 display as finished.

Today each method reads its saved round and the per-level flags, gives enabled trophies the silver sprite, and then runs a single switch case. Rounds 3 to 10 turn trophies gold and set `interactable = false` on the matching buttons and icons. Nothing in either method ever writes a trophy sprite back or sets `interactable` to true. The comments say so outright: "This method never sets interactable back to true, so a lower saved round read later does not unlock them here", and for HayupKa, "nothing here makes these controls interactable again".

That is harmless if the methods run only once per scene load. `ValidateEvents` holds a reference to this manager, though, so the methods are probably called again while the Home screen is open. Each call after the first starts from whatever the previous call left behind.

So the screen can drift away from the saved data in three ways. A lower round keeps gold and locks from a higher one. A round of 0 matches no case and leaves every marker an earlier round switched on. A value above 10 also matches no case, so a fully played mode whose count went past 10 shows no markers and no gold at all.

Here is an example with the present code. A first call reads pp_ChibuganRnd = 7, which golds trophies 1 and 2 and locks their time buttons and icons. A later call reads 2. Case 2 shows markers 1 and 2, but `TrophyChibugan` and `TrophyChibugan2` stay gold and `ChibuganTimeButton` and `ChibuganTimeButton2` stay unclickable. With the new code, the second call sees that the last round shown was 7. Since 7 ≥ 3 and 2 < 3, level 1 gets back its starting sprite and clickable states. Since 7 ≥ 6 and 2 < 6, level 2 does too. Level 3 was never finished, so it is untouched. The silver check for pp_ChibuganEnabled2 then runs and puts silver back on trophy 2 if that key is 1. Case 2 then sets the markers.

A second example: pp_HayupKaRnd = 12. Today no case matches and nothing changes. With the new code the value is brought down to 10, so all ten markers show and all three levels turn gold and locked, exactly as a saved 10 does.

The obvious fix the code itself suggests is to set every button back to `interactable = true` before the switch, or to add the missing unlock lines to cases 1 to 8. I am not taking that route. I do not know what these buttons looked like before this method touched them. Levels 2 and 3 depend on Enabled keys and level 1 of HayupKa on a subscription flag, so the scene or other code may well keep some of them unclickable for reasons of their own. Blindly enabling everything would open levels that are meant to stay closed.

For the same reason I cannot reset a trophy to "not silver, not gold". The only sprite names in this code are the silver and gold ones, and the starting sprite is whatever the scene assigned.

So each method remembers two things. The first is the state the scene had on the first call: the three trophy sprites plus the `interactable` flags of the three buttons and three icons, captured before anything in the method changes them. The second is the round it last showed. Each method gets its own small set of private fields for this, so the two methods still share nothing with each other and can run in either order.

The undo rule follows the thresholds already written into the cases. A level counts as finished by this method when the last round shown was at least 3, 6 or 9 (for levels 1, 2 and 3). A level is put back only when the new round falls below that threshold. That way I restore only what this method itself changed, and only when the saved data no longer supports it.

The undo runs before the silver checks. The existing comment already explains why silver runs before the switch: gold must win over silver. The same reasoning puts the restore first, so a restored level that is still enabled gets its silver sprite again in the same call. For HayupKa level 1 the silver comes from pp_CurrentlySubscribe, and that check also runs after the restore, so a restored level 1 gets its silver sprite again the same way.

Markers need only one extra step. Every case from 1 to 10 already writes all ten markers, so any round in range overwrites the old pattern by itself. Only 0 or below needs help, and I hide the ten markers only when the last round shown was above 0. This keeps the first call with a missing key behaving exactly as today: the scene's own marker state is left alone.

The clamp of values above 10 is placed before everything else, so the remembered round and the thresholds see the clamped value. Negative values are not clamped. They fall into the "0 or below" handling, which is the closest meaning for them.

Some edge cases. On the very first call the remembered round is 0, so no undo and no marker hiding happen. First-call behaviour is identical to today except for values above 10. The start state is captured once, guarded by a bool rather than by a null check, because a scene sprite can legitimately be null.

If other code changes one of these buttons' `interactable` after the first call and the round later drops below a threshold, the restored value is the one from the first call. That is a narrow window, and it only touches controls this method had itself locked. The `Debug.Log` in HayupKa case 3 still prints only when the saved round is exactly 3, since the clamp does not change that value.

Several comments become false and need rewording. These are the header's description of the order of work and of shared state, the Chibugan summary's claim that the first trophy only ever turns gold, and the comments at each switch about values outside 1 to 10 keeping the old state. The two case 3 comments that say nothing unlocks the controls also need fixing.

A test should pin down a sequence of calls. Round 7 then round 2 must restore levels 1 and 2 and leave level 3 alone. Round 9 then round 0 must hide all markers and restore all three levels. Round 12 on a first call must look exactly like round 10. Round 0 on a first call must leave the scene's markers untouched. The same sequences should be checked for HayupKa, with pp_CurrentlySubscribe = 1 confirming that level 1 comes back silver after being restored.

@@ -1,8 +1,10 @@
 /*
  * Shows saved progress in two game modes on the Home screen. Each method reads a saved round count
- * and per-level flags from PlayerPrefs and first gives enabled trophy images the silver sprite. It
- * then runs one switch case that sets ten round markers and, past the round thresholds, swaps
- * trophies to gold and stops their buttons and icons from taking clicks. The two methods share no
+ * and per-level flags from PlayerPrefs. It first puts back any level it finished on an earlier
+ * call that the saved round no longer reaches, then gives enabled trophy images the silver sprite.
+ * It then runs one switch case that sets ten round markers and, past the round thresholds, swaps
+ * trophies to gold and stops their buttons and icons from taking clicks. A saved round above 10
+ * shows as 10. Each method keeps its own record of what it last showed; the two share no
  * state, only read PlayerPrefs, and can run in either order. Every field they touch must be
  * assigned, each trophy needs an Image and each button or icon a Button, or the call throws
  * partway through.
@@ -12,15 +14,80 @@
 
 public partial class HomeCtgryRndMngr : MonoBehaviour {
 
+    // What the Chibugan trophies, time buttons and icons showed before the first call changed
+    // them, and the round the last call showed. Index 0 is level 1.
+    private bool chibuganStartSaved;
+    private int chibuganShownRnd;
+    private Sprite[] chibuganStartSprites = new Sprite[3];
+    private bool[] chibuganStartButtons = new bool[3];
+    private bool[] chibuganStartIcons = new bool[3];
+
     /// <summary>
     /// Reads pp_ChibuganRnd, pp_ChibuganEnabled2 and pp_ChibuganEnabled3. The first trophy has no
-    /// silver step here, so it changes only when a round of 3 or more turns it gold.
+    /// silver step here, so it changes only when a round of 3 or more turns it gold, or when a
+    /// lower round on a later call puts back the sprite it started with.
     /// </summary>
     public void CheckFinishedRndChibugan()
     {
         // PlayerPrefs.GetInt returns 0 when the key was never saved, which falls through every
         // case below.
         int CurrRnd = PlayerPrefs.GetInt("pp_ChibuganRnd");
+        // A saved round above 10 means every round was played, so it shows the same as round 10.
+        if (CurrRnd > 10)
+        {
+            CurrRnd = 10;
+        }
+        // The first call keeps the sprites and clickable states the scene started with, before
+        // anything below changes them.
+        if (!chibuganStartSaved)
+        {
+            chibuganStartSprites[0] = TrophyChibugan.gameObject.GetComponent<Image>().sprite;
+            chibuganStartSprites[1] = TrophyChibugan2.gameObject.GetComponent<Image>().sprite;
+            chibuganStartSprites[2] = TrophyChibugan3.gameObject.GetComponent<Image>().sprite;
+            chibuganStartButtons[0] = ChibuganTimeButton.GetComponent<Button>().interactable;
+            chibuganStartButtons[1] = ChibuganTimeButton2.GetComponent<Button>().interactable;
+            chibuganStartButtons[2] = ChibuganTimeButton3.GetComponent<Button>().interactable;
+            chibuganStartIcons[0] = ChibuganTimeIcon.GetComponent<Button>().interactable;
+            chibuganStartIcons[1] = ChibuganTimeIcon2.GetComponent<Button>().interactable;
+            chibuganStartIcons[2] = ChibuganTimeIcon3.GetComponent<Button>().interactable;
+            chibuganStartSaved = true;
+        }
+        // A round lower than the one shown last time puts back each level this method finished
+        // then and the new round no longer reaches. This runs before the silver checks, so an
+        // enabled level gets its silver sprite again right after.
+        if (chibuganShownRnd >= 3 && CurrRnd < 3)
+        {
+            TrophyChibugan.gameObject.GetComponent<Image>().sprite = chibuganStartSprites[0];
+            ChibuganTimeButton.GetComponent<Button>().interactable = chibuganStartButtons[0];
+            ChibuganTimeIcon.GetComponent<Button>().interactable = chibuganStartIcons[0];
+        }
+        if (chibuganShownRnd >= 6 && CurrRnd < 6)
+        {
+            TrophyChibugan2.gameObject.GetComponent<Image>().sprite = chibuganStartSprites[1];
+            ChibuganTimeButton2.GetComponent<Button>().interactable = chibuganStartButtons[1];
+            ChibuganTimeIcon2.GetComponent<Button>().interactable = chibuganStartIcons[1];
+        }
+        if (chibuganShownRnd >= 9 && CurrRnd < 9)
+        {
+            TrophyChibugan3.gameObject.GetComponent<Image>().sprite = chibuganStartSprites[2];
+            ChibuganTimeButton3.GetComponent<Button>().interactable = chibuganStartButtons[2];
+            ChibuganTimeIcon3.GetComponent<Button>().interactable = chibuganStartIcons[2];
+        }
+        // Round 0 or below matches no case, so markers an earlier round showed are hidden here.
+        if (CurrRnd <= 0 && chibuganShownRnd > 0)
+        {
+            ChibuganCorrect1.SetActive(false);
+            ChibuganCorrect2.SetActive(false);
+            ChibuganCorrect3.SetActive(false);
+            ChibuganCorrect4.SetActive(false);
+            ChibuganCorrect5.SetActive(false);
+            ChibuganCorrect6.SetActive(false);
+            ChibuganCorrect7.SetActive(false);
+            ChibuganCorrect8.SetActive(false);
+            ChibuganCorrect9.SetActive(false);
+            ChibuganCorrect10.SetActive(false);
+        }
+        chibuganShownRnd = CurrRnd;
         // The silver checks run before the switch on purpose. A gold sprite set by a round case
         // later in the method then replaces silver on the same trophy. If this were moved after
         // the switch, a finished level would show silver again.
@@ -39,8 +106,9 @@
         // Saved round count to marker pattern: round N shows markers 1 through N and hides the
         // rest. For example, round 4 shows markers 1 to 4 and hides 5 to 10. Each case sets all
         // ten markers so a lower saved round also hides markers left on earlier. A missing key
-        // reads as 0, and 0 or any value above 10 matches no case. In that case the markers,
-        // trophies and buttons keep whatever state they already had.
+        // reads as 0, and 0 or below matches no case; values above 10 were brought down to 10
+        // above. For 0 or below the block above has already undone what an earlier call showed,
+        // and a first call leaves the markers, trophies and buttons as they were.
         switch (CurrRnd)
         {
             // Round 1 changes only markers. Trophies and buttons keep their current state, so a
@@ -91,8 +159,8 @@
                 // editing every one of them.
                 TrophyChibugan.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/trophyGold_sprites");
                 // Only the Button component's interactable flag changes; the button and icon
-                // objects stay active and visible. This method never sets interactable back to
-                // true, so a lower saved round read later does not unlock them here.
+                // objects stay active and visible. A later call that reads a round below 3 gives
+                // them back the clickable state they had before the first call.
                 ChibuganTimeButton.GetComponent<Button>().interactable = false;
                 ChibuganTimeIcon.GetComponent<Button>().interactable = false;
             break;
@@ -244,14 +312,74 @@
         }
     }
     
+    // What the HayupKa unlock icons, buttons and icons showed before the first call changed
+    // them, and the round the last call showed. Index 0 is level 1.
+    private bool hayupKaStartSaved;
+    private int hayupKaShownRnd;
+    private Sprite[] hayupKaStartSprites = new Sprite[3];
+    private bool[] hayupKaStartButtons = new bool[3];
+    private bool[] hayupKaStartIcons = new bool[3];
+
     /// <summary>
     /// Same round-to-marker scheme as CheckFinishedRndChibugan, applied to the HayupKa mode, with
-    /// its own prefs keys.
+    /// its own prefs keys and its own record of what it last showed.
     /// </summary>
     public void CheckFinishedRndHayupKa()
     {
         // Reads pp_HayupKaRnd the same way. A missing key gives 0, and then no case below runs.
         int CurrRnd = PlayerPrefs.GetInt("pp_HayupKaRnd");
+        // As in the Chibugan mode, a saved round above 10 shows the same as round 10.
+        if (CurrRnd > 10)
+        {
+            CurrRnd = 10;
+        }
+        if (!hayupKaStartSaved)
+        {
+            hayupKaStartSprites[0] = UnlockHayupKa.gameObject.GetComponent<Image>().sprite;
+            hayupKaStartSprites[1] = UnlockHayupKa2.gameObject.GetComponent<Image>().sprite;
+            hayupKaStartSprites[2] = UnlockHayupKa3.gameObject.GetComponent<Image>().sprite;
+            hayupKaStartButtons[0] = HayupKaButton.GetComponent<Button>().interactable;
+            hayupKaStartButtons[1] = HayupKaButton2.GetComponent<Button>().interactable;
+            hayupKaStartButtons[2] = HayupKaButton3.GetComponent<Button>().interactable;
+            hayupKaStartIcons[0] = HayupKaIcon.GetComponent<Button>().interactable;
+            hayupKaStartIcons[1] = HayupKaIcon2.GetComponent<Button>().interactable;
+            hayupKaStartIcons[2] = HayupKaIcon3.GetComponent<Button>().interactable;
+            hayupKaStartSaved = true;
+        }
+        // Levels finished on the last call that the new round no longer reaches go back to their
+        // starting state before the subscription and Enabled checks run.
+        if (hayupKaShownRnd >= 3 && CurrRnd < 3)
+        {
+            UnlockHayupKa.gameObject.GetComponent<Image>().sprite = hayupKaStartSprites[0];
+            HayupKaButton.GetComponent<Button>().interactable = hayupKaStartButtons[0];
+            HayupKaIcon.GetComponent<Button>().interactable = hayupKaStartIcons[0];
+        }
+        if (hayupKaShownRnd >= 6 && CurrRnd < 6)
+        {
+            UnlockHayupKa2.gameObject.GetComponent<Image>().sprite = hayupKaStartSprites[1];
+            HayupKaButton2.GetComponent<Button>().interactable = hayupKaStartButtons[1];
+            HayupKaIcon2.GetComponent<Button>().interactable = hayupKaStartIcons[1];
+        }
+        if (hayupKaShownRnd >= 9 && CurrRnd < 9)
+        {
+            UnlockHayupKa3.gameObject.GetComponent<Image>().sprite = hayupKaStartSprites[2];
+            HayupKaButton3.GetComponent<Button>().interactable = hayupKaStartButtons[2];
+            HayupKaIcon3.GetComponent<Button>().interactable = hayupKaStartIcons[2];
+        }
+        if (CurrRnd <= 0 && hayupKaShownRnd > 0)
+        {
+            HayupKaCorrect1.SetActive(false);
+            HayupKaCorrect2.SetActive(false);
+            HayupKaCorrect3.SetActive(false);
+            HayupKaCorrect4.SetActive(false);
+            HayupKaCorrect5.SetActive(false);
+            HayupKaCorrect6.SetActive(false);
+            HayupKaCorrect7.SetActive(false);
+            HayupKaCorrect8.SetActive(false);
+            HayupKaCorrect9.SetActive(false);
+            HayupKaCorrect10.SetActive(false);
+        }
+        hayupKaShownRnd = CurrRnd;
         string Email = PlayerPrefs.GetString("pp_Registered");
         
         // An active subscription gives the first unlock icon the silver sprite. A round of 3 or
@@ -276,8 +404,9 @@
         }
         
         // Thresholds match the Chibugan mode. Round 3 or more golds and locks level 1, round 6 or
-        // more adds level 2, and round 9 adds level 3. Values outside 1 to 10, including the
-        // default 0, leave the screen unchanged.
+        // more adds level 2, and round 9 adds level 3. Values above 10 show as 10. For 0 or below
+        // no case runs; the block above has already undone what an earlier call showed, and a
+        // first call leaves the screen unchanged.
         switch (CurrRnd)
         {
             // Rounds 1 and 2 set only markers, so UnlockHayupKa keeps silver from a subscription
@@ -321,7 +450,8 @@
                 Debug.Log("HayupKa:"+CurrRnd);
                 UnlockHayupKa.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/trophyGold_sprites");
                 // Locked in the same step that turns UnlockHayupKa gold. As in the Chibugan
-                // method, nothing here makes these controls interactable again.
+                // method, a later call that reads a round below 3 gives them back the clickable
+                // state they had before the first call.
                 HayupKaButton.GetComponent<Button>().interactable = false;
                 HayupKaIcon.GetComponent<Button>().interactable = false;
             break;
